The noise model goes wrong on inputs a glitched part or a bad position can produce. A NaN level passed to Reach comes back as a one-metre reach instead of zero. A NaN term makes Add return NaN for the whole vehicle. Infinite thrust, rpm or speed yields an infinitely loud source. A NaN distance makes At return NaN. A negative absorption makes sound grow with distance. Any input that is not a finite number should count as silence, a negative or NaN absorption as none, and a NaN threshold should give zero reach.

The class runs on a single decibel number per source. Silence is a level of zero or less: the power lines return 0.0, Add returns the other argument when one side is at or below zero, and At returns negative infinity. The trouble is that every one of those guards is a plain comparison, `level <= 0.0`, `thrustKN > 0.0`, `rpm > 10.0`. NaN is false under all of them, and positive infinity passes every "greater than" test. So the sentinel logic only catches ordinary silence, not garbage.

Following NaN through the code shows the damage. In At, `level <= 0.0` is false for NaN, `Math.Max(r, 1.0)` returns NaN when r is NaN, and the arithmetic gives NaN. In Reach, `At(...) <= threshold` is then false, the doubling loop's `At(level, far, absorb) > threshold` is false at once, far stays at 1, and forty bisection steps leave near at 1. Reach(NaN, 40, AirAbsorb) returns 1.0, which is a reach of one metre for a source that means nothing. A NaN threshold does the same thing even with a healthy level: Reach(100, NaN, 0) also returns 1.0. Add is worse. Add(NaN, 90) skips both guards and returns `10 log10(NaN + 10^9)`, which is NaN. The vehicle's total comes from a chain of Add calls over its engines, rotors and wheels, so one bad engine wipes out the whole sum. The vehicle-side caller checks `noise > 0` before calling Hear, so NaN is silently dropped, but an infinite total is not dropped. Rocket(+∞) is +∞, Add keeps it, and Hear receives it.

Absorption has its own hole. At subtracts `absorb * r`, and nothing stops a negative rate. At(120, 1e6, -0.005) is 120 − 120 + 5000 = 5000 dB. Fed into Reach, that makes the level climb with distance, so the doubling runs to the 1e7 cap. An infinite r is also unsafe with zero absorption, because `0 * ∞` is NaN.

I want one rule across the file, and it should match what the header already says about zero: a value that is not a finite number is silence. Patching each symptom differently would be worse. For example, I could clamp NaN to zero in Add but let At return NaN, and callers would see inconsistent answers. So I add a small private predicate for finiteness and use it everywhere. I spell it as `!double.IsNaN(x) && !double.IsInfinity(x)` rather than calling double.IsFinite, because a plugin like this probably builds against an older framework profile that lacks that method. It is private, so nothing outside depends on its name.

With that predicate the changes are mechanical. At returns negative infinity for a non-finite level, and also for a NaN or positive-infinite distance, since such a listener is simply out of earshot. A negative infinite r still passes through `Math.Max(r, 1.0)` to one metre, as before. Absorption is tested with `!(absorb > 0.0)`, so a negative or NaN rate becomes zero and positive infinity stays as it is. Each power line gains `&& Finite(...)` next to its existing threshold. Add replaces non-finite terms with zero before its existing guards, so Add(NaN, 90) now gives 90, Add(NaN, NaN) gives 0, and Add(+∞, 90) gives 90. Because At already maps NaN and infinite levels to negative infinity, Reach's existing early return now catches them too, and Reach(NaN, 40, AirAbsorb) becomes 0. Reach also picks up negative absorption for free, since it only calls At. The one case Reach must handle itself is a NaN threshold. No level compares against it, so I return 0.0 up front. I also keep the comment about the early return keeping near audible true, because At can no longer produce NaN for the bisection.

Ordinary inputs are untouched. The test driver's Jet(100) is still 125 + 20 = 145. At(120, 500, AirAbsorb) still takes the old arithmetic path. Two 90 dB sources still combine to about 93 dB. The header comment, the Reach comment and the new power-line comment are rewritten so they describe the new behaviour, and the worked 150 dB example in At stays correct.

A couple of consequences deserve mention. Add(0, −∞) used to return −∞ and now returns 0. Both mean silence, and the one vehicle-side consumer tests `> 0`, so nothing downstream changes. A threshold of negative infinity still drives Reach to the doubling cap, because every finite level really is above it. That is the existing cap behaviour, not an invalid input.

Tests should pin down several cases: Reach(NaN, 40, 0) and Reach(100, NaN, 0) return 0. Add(NaN, 90) and Add(90, double.PositiveInfinity) return 90. Rocket, Jet, Propeller, Rotor and Wheels each return 0 for positive infinity. At(90, NaN, AirAbsorb) and At(90, double.PositiveInfinity, 0) are negative infinity. At(120, 1e6, -0.005) is 0 rather than 5000. Alongside those, the existing herd hearing cases at 500, 30 and 2000 m should keep their alert, flee and nothing outcomes.

@@ -3,7 +3,9 @@
  * number per source, spherical spreading and a linear absorption term. The per-kind methods turn
  * thrust, rpm or speed into a source level. Add merges levels, At attenuates a level over
  * distance, and Reach searches for the distance where At falls to a threshold. A level of zero
- * means silence: the power lines return 0, Add skips it and At gives negative infinity.
+ * means silence: the power lines return 0, Add skips it and At gives negative infinity. Input that
+ * is not a finite number (NaN or infinity, as a glitched part can report) is silence as well, and
+ * a negative or NaN absorption counts as none.
  */
 using System;
 
@@ -19,10 +21,17 @@
         public const double WaterAbsorb = 0.0005; // dB/m of water
         public const double VacuumAtm = 0.005;    // below this pressure, vac.
 
+        // True for an ordinary number, false for NaN and both infinities. Spelled out because
+        // double.IsFinite is missing from older runtimes.
+        private static bool Finite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
         // A level's reach at a threshold, by bisection. Zero when it cannot be
-        // heard even at one metre.
+        // heard even at one metre, and zero when the threshold is NaN.
         public static double Reach(double level, double threshold, double absorb)
         {
+            // NaN compares false both ways, which would leave near at one metre and report
+            // that as the reach.
+            if (double.IsNaN(threshold)) return 0.0;
             // This early return also guarantees that near starts out audible for the bisection
             // below.
             if (At(level, 1.0, absorb) <= threshold) return 0.0;
@@ -44,34 +53,48 @@
         // the sum of the 10^(L/10) terms — never by summing dB.
         public static double Add(double a, double b)
         {
+            // A term that is not a finite number is silence, so one glitched source cannot turn
+            // the whole total into NaN or infinity.
+            if (!Finite(a)) a = 0.0;
+            if (!Finite(b)) b = 0.0;
             if (a <= 0.0) return b;
             if (b <= 0.0) return a;
             // Two 90 dB sources make about 93 dB, not 180.
             return 10.0 * Math.Log10(Math.Pow(10.0, a / 10.0) + Math.Pow(10.0, b / 10.0));
         }
 
+        // Every power line below is silent (0) for input at or under its floor, and for input
+        // that is NaN or infinite.
+
         // Rocket power line: 135.0 + 10.0 * log10(thrustKN).
         public static double Rocket(double thrustKN) =>
-            thrustKN > 0.0 ? 135.0 + 10.0 * Math.Log10(thrustKN) : 0.0;
+            thrustKN > 0.0 && Finite(thrustKN) ? 135.0 + 10.0 * Math.Log10(thrustKN) : 0.0;
 
         // Jet power line: 125.0 + 10.0 * log10(thrustKN).
         public static double Jet(double thrustKN) =>
-            thrustKN > 0.0 ? 125.0 + 10.0 * Math.Log10(thrustKN) : 0.0;
+            thrustKN > 0.0 && Finite(thrustKN) ? 125.0 + 10.0 * Math.Log10(thrustKN) : 0.0;
 
         // Propeller power line: 110.0 + 10.0 * log10(thrustKN).
         public static double Propeller(double thrustKN) =>
-            thrustKN > 0.0 ? 110.0 + 10.0 * Math.Log10(thrustKN) : 0.0;
+            thrustKN > 0.0 && Finite(thrustKN) ? 110.0 + 10.0 * Math.Log10(thrustKN) : 0.0;
 
         // Rotor power line: 100.0 + 20.0 * log10(rpm / 200.0).
-        public static double Rotor(double rpm) => rpm > 10.0 ? 100.0 + 20.0 * Math.Log10(rpm / 200.0) : 0.0;
+        public static double Rotor(double rpm) =>
+            rpm > 10.0 && Finite(rpm) ? 100.0 + 20.0 * Math.Log10(rpm / 200.0) : 0.0;
 
         // Wheels power line: 85.0 + 20.0 * log10(speed / 10.0), speed in m/s.
-        public static double Wheels(double speed) => speed > 1.0 ? 85.0 + 20.0 * Math.Log10(speed / 10.0) : 0.0;
+        public static double Wheels(double speed) =>
+            speed > 1.0 && Finite(speed) ? 85.0 + 20.0 * Math.Log10(speed / 10.0) : 0.0;
 
         // A source's level at a distance.
         public static double At(double level, double r, double absorb)
         {
-            if (level <= 0.0) return double.NegativeInfinity;
+            if (!Finite(level) || level <= 0.0) return double.NegativeInfinity;
+            // A distance that is NaN or infinite puts the listener out of earshot; Math.Max would
+            // pass NaN through, and an infinite r with no absorption would give NaN from 0 * r.
+            if (double.IsNaN(r) || double.IsPositiveInfinity(r)) return double.NegativeInfinity;
+            // Absorption only ever removes sound: a negative or NaN rate counts as none.
+            if (!(absorb > 0.0)) absorb = 0.0;
             // Distances under a metre read as one metre; 150 dB at 100 m in air gives 150 - 40 -
             // 0.5 = 109.5 dB.
             r = Math.Max(r, 1.0);
